An extender stays hooked to its window until someone calls into it, and HandleDestroyed is raised only if a derived class remembers to do so. When the native window goes away by itself, owners of other extenders hear nothing and keep entries for a dead window. Every extender that is still hooked when its window is destroyed should let go of the window and raise HandleDestroyed, without a second event where a derived class has already raised it. Owners should also be able to ask later whether the window is gone. Handle must stay readable during and after the event.

The class offers a HandleDestroyed event, but the lines that raise it sit in OnHandleDestroyed, a protected virtual method that someone else has to call. Callback, through which every message of a hooked window passes, has no special case for destruction. It sends the message to WndProc when _subclassedWndProc is set, or to DefWndProc when it is zero, and returns m.Result. Whether a subscriber ever hears about the end of a window therefore depends on the derived class.

That matters because the event is how owners keep their books. WindowHookProvider detaches its Dialog_HandleDestroyed handler from an extender and removes extender.Handle from its _handles collection. An extender that never raises the event leaves its owner with an entry for a window that no longer exists. Windows can later give the same handle value to a different window, so such an entry can be wrong as well as useless.

The right moment to react is WM_NCDESTROY, 0x0082, because it is the last message a window receives. WM_DESTROY, 0x0002, comes earlier: child windows still exist at that point and more messages follow, so unhooking there would take the derived handlers out of the tail of the window's life. I declare the number as a private constant in this class, which keeps the change independent of what the interop classes happen to define.

I put the check in Callback and not in the base WndProc. WndProc is virtual, and an override may handle a message and return without calling the base version, in which case a case label in the base switch would never run. Callback is private and sees the message whatever the override does. Checking after WndProc returns also means that the derived class and the previous procedure have had their normal turn before the hook goes away, and that m.Result already holds their answer.

The release itself goes into a small method, ReleaseDestroyedWindow. It calls the existing UnSubclassWindow with the window from the message, then raises the event if nobody has done so yet. Unhooking first means a subscriber that disposes the extender from inside its handler meets an instance that has already let go. I prefer this to disposing the extender automatically, because an owner may still want to read Handle or call other members after the window is gone, and today the owner decides when disposal happens.

Duplicate events are the main risk. Some derived class very likely calls OnHandleDestroyed already, perhaps on WM_DESTROY, and its subscribers expect one call. So OnHandleDestroyed records that the destruction has been reported, in _destroyReported, and ReleaseDestroyedWindow looks at that field before it raises anything. I keep the check out of OnHandleDestroyed itself, so a derived class that calls the method explicitly still gets the event each time, exactly as it does now.

An override of OnHandleDestroyed that does not call the base method would leave _destroyReported false, and would then run once more at WM_NCDESTROY. Such an override also suppresses the public event today, so I expect it to be rare, but the derived classes still have to be checked for it. The doc comment on the method says that overrides should call the base version, which makes the expectation explicit.

Disposal during the message needs one more guard. If the derived class raises the event while it handles WM_NCDESTROY, a subscriber can dispose the extender before WndProc returns to Callback. ReleaseDestroyedWindow therefore returns at once when _disposed is true. In that case there is nothing left to release, and an override of OnHandleDestroyed should not be run on a disposed instance.

Take a hooked window 0x00050A1C whose derived class never raises the event. When message 0x0082 arrives under the present lines, Callback calls WndProc and returns its result, and nothing else happens, so a subscriber gets zero calls. Under the new lines WndProc runs first and gives the same result, then the hook is released, and the subscriber gets one call in which Handle still reads 0x00050A1C. For an ordinary message such as WM_PAINT, 0x000F, both versions call WndProc and return, because the new comparison fails.

Now take a derived class that calls OnHandleDestroyed on WM_DESTROY and whose subscriber does not dispose the extender. Today the subscriber gets one call. With the new code that first call also sets _destroyReported to true, so when 0x0082 follows, ReleaseDestroyedWindow only lets go of the window and the count stays at one. If the subscriber does dispose the extender during that first call, the hook is probably gone before 0x0082 is sent, and Callback never sees it.

Code that did not subscribe in time needs a way to ask, so I expose the recorded state as IsHandleDestroyed. IsHandleCreated cannot serve for this, since it only tests _handle against zero, and _handle has to keep its value for owners that look up their entry by it. I leave IsHandleCreated as it is and state the difference in the new comment. The field is set before subscribers are called, so the property already reads true inside the handler. An extender that was unhooked before its window died receives no messages, so it neither raises the event nor reports the destruction, and the comments say so.

A test should create a plain window, extend it with a minimal derived class, destroy the window, and expect exactly one event, an unchanged Handle, IsHandleDestroyed true and IsSubClassed false. A second derived class that raises the event on WM_DESTROY should also produce exactly one. A third case should dispose the extender from inside the handler and finish without an exception. The last case should call Extend(false) before destroying the window and expect no event at all.

@@ -6,7 +6,9 @@
  * hooks. Color messages are reflected to the control in lParam, notifications are answered by
  * senders that identify themselves through a query message, and some command codes are passed on
  * to the sending control. The other methods resize, repaint and restyle the same handle, and
- * disposal puts the old procedure back.
+ * disposal puts the old procedure back. When the window is destroyed while still hooked, the hook
+ * is released with its last message and HandleDestroyed is raised, unless a derived class has
+ * raised it before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +76,17 @@
 		private bool	_subclassed;
 		private bool	_disposed;
 
+		/// <summary>
+		/// The last message a window receives; its child windows are already gone by then.
+		/// </summary>
+		private const int	WM_NCDESTROY = 0x0082;
+
+		/// <summary>
+		/// Set by OnHandleDestroyed, so that the release at WM_NCDESTROY does not repeat an event
+		/// which a derived class has raised earlier.
+		/// </summary>
+		private bool	_destroyReported;
+
 		private EventHandler	_handleDestroyed;
 
 		public Win32ExtenderControl(nint hWND)
@@ -98,12 +111,36 @@
 			// Messages arriving while _subclassedWndProc is zero skip the custom handlers and go
 			// straight on.
 			if(_subclassedWndProc != IntPtr.Zero)
+			{
 				WndProc(ref m);
+
+				// Checked here and not in WndProc, because an override may handle the message
+				// without calling the base class.
+				if(msg == WM_NCDESTROY)
+					ReleaseDestroyedWindow(hwnd);
+			}
 			else
 				DefWndProc(ref m);
 
 			return m.Result;
 		} //Callback
+
+		/// <summary>
+		/// Lets go of a window that has just handled its last message and reports its end. The
+		/// instance is not disposed and Handle keeps its value, so owners can still look it up.
+		/// </summary>
+		private void ReleaseDestroyedWindow(nint handle)
+		{
+			// A subscriber may have disposed this instance while WndProc handled the message.
+			if(_disposed)
+				return;
+
+			// Unhook first, so subscribers find an extender that no longer holds the window.
+			UnSubclassWindow(handle);
+
+			if(!_destroyReported)
+				OnHandleDestroyed();
+		} //ReleaseDestroyedWindow
 
 		protected virtual void WndProc(ref Message m)
 		{
@@ -181,6 +218,9 @@
 		/// <summary>
 		/// Subscribers are combined without a lock: each attempt builds a new delegate and stores
 		/// it only if the field still holds the value read, retrying otherwise.
+		/// The event is raised at the latest with the window's last message, provided the window
+		/// is still hooked at that time. Handle stays readable in the handler, and the handler may
+		/// dispose the extender.
 		/// </summary>
 		public event EventHandler HandleDestroyed
 		{
@@ -295,6 +335,16 @@
 		{
 			get { return _handle != IntPtr.Zero; }
 		} //IsHandleCreated
+
+		/// <summary>
+		/// True once the destruction of the window has been reported. IsHandleCreated does not
+		/// tell this, because the handle keeps its value until disposal. Stays false when the
+		/// window was unhooked before it was destroyed.
+		/// </summary>
+		public bool IsHandleDestroyed
+		{
+			get { return _destroyReported; }
+		} //IsHandleDestroyed
 
 		public void Dispose()
 		{
@@ -379,8 +429,15 @@
 			}
 		} //UnSubclassWindow
 
+		/// <summary>
+		/// Called with the window's last message unless a derived class has called it before.
+		/// Overrides should call the base method, which records the report and raises the event.
+		/// </summary>
 		protected virtual void OnHandleDestroyed()
 		{
+			// Set before the event, so IsHandleDestroyed is already true for subscribers.
+			_destroyReported = true;
+
 			if(_handleDestroyed != null)
 				_handleDestroyed(this, EventArgs.Empty);
 		} //OnHandleDestroyed
